When a signed-in session stalls, the intro's Retry does nothing. This happens after a TDLib failure while finding or reading the storage channel, after a flood wait or a failed GetMe, or when the account's library can't be opened. The session just sits there until the sign-in changes or the app stops.

Worse, the press is remembered. If the client later fails, it starts again at once without being asked.

Retry should also wake a stalled session, so it describes the account and reads the channel afresh. The same client and sign-in are kept, and "Connecting" is shown while it does so.

Today a signed-in session runs through RunSessionAsync, which calls ReadChannelAsync once. That call can stop short in three ways. First, DescribeAccountAsync may leave AccountId null, either after a flood wait or after both GetMe attempts fail. ReadChannelAsync then reports AccountNotNamed and calls UntilCancelledAsync. Second, the account's library may not be opened, because _useAccount returns null, and it again calls UntilCancelledAsync. Third, a TdlibException from resolving, reading or checking the channel lands in the catch in RunSessionAsync. That catch reports the explanation and also calls UntilCancelledAsync on the session token. In all three cases the only way out is the session token: the sign-in leaving Ready, or the whole loop stopping.

Retry only releases _retry, and the only thing that waits on _retry is RunLoopAsync, between one client and the next. While a session is stalled, nothing waits on that semaphore, so Retry quietly leaves one pending count. The main window wires the intro's RetryRequested straight to Retry, so the user does have a button for this. The button has no effect on exactly the failures a session shows. Because the semaphore keeps the count, a later client failure then skips its wait and reconnects at once, as if the user had asked.

A concrete case: GetMe comes back with a flood wait. DescribeAccountAsync returns without the two-second retry, because the comment says the server asked for a longer pause. ReadChannelAsync shows AccountNotNamed and idles. Pressing Retry ten seconds later leaves _retry at one and nothing else happens. A second case: the remembered channel's GetChat fails with a refusal that ChannelRecovery doesn't treat as gone. ResolveChannelAsync throws it, RunSessionAsync shows its explanation and idles in the same way.

Under the new lines, Retry in either case wakes the stalled session. The session clears what the stalled pass held, reports Connecting, and runs ReadChannelAsync again on the same TelegramAuth, which starts with a fresh GetMe.

One way to fix this would be to let Retry end the session altogether. RunClientAsync would then loop back into WaitForReadyAsync. That relies on the auth's Observe replaying the current Ready state to a new observer, which I'd still have to check. If it doesn't replay, the loop would hang waiting for a state change that never comes. I'd rather keep the retry inside the session. RunSessionAsync becomes a loop of passes. Each pass calls ReadChannelAsync. A pass that ends with the watch returns as today. A pass that stalls waits for Retry and then goes round again. The session token, the auth observer that cancels it, and the final StopSessionAsync in the finally all stay as they are.

To tell a finished pass from a stalled one, ReadChannelAsync returns a bool. It returns false from the AccountNotNamed branch and from the branch where _useAccount gives nothing, in place of idling. It returns true after awaiting _watching. WatchAsync swallows the OperationCanceledException of the watch, so a session cancelled mid-watch still comes back as true and ends the session the way it does now. A TdlibException is caught per pass inside the loop and reported with AuthMessages.Explain exactly as before. The stall is then handled like the other two. OperationCanceledException still escapes the loop to the outer catch, so cancelling during a channel choice or a read ends the session as before.

The waiting itself uses the same _retry semaphore that RunLoopAsync uses. That gives the session wait the semantics the field's comment already promises: a retry asked for before the failure is kept and lets the next wait pass at once. The session wait and the loop wait never run at the same time. The loop only waits after RunClientAsync has returned, and by then every session has ended. So sharing one semaphore doesn't make one steal the other's release except by design.

UntilCancelledAsync has no callers left after this. I turn it into a helper that awaits _retry.WaitAsync with the session token. It returns true when a retry arrives and false when the token is cancelled, catching the OperationCanceledException itself. SemaphoreSlim.WaitAsync throws at once for a token that is already cancelled. So a session that ended before the stall began reads as false, and the retry count is left for the loop.

Between passes I call StopSessionAsync before the next read. The stalled pass may have created a reader, set ChatId and Channel, or started a watch before the exception. The next pass must not overlap any of that. StopSessionAsync clears _watching and _reader before awaiting them, so calling it here and again in the finally is harmless: the second call finds nothing to close. I call it after the wait and not before. That keeps today's state during the stall, where the account's name and the message stay on show, and only changes what happens once the user asks to go again.

After clearing, I report Connecting through the Func form of Report. The status then moves off the stalled message at once, and SayAgain can reword it after a language change. DescribeAccountAsync reports nothing itself, so without this line the old failure would stay on screen during the new GetMe.

There is one race left. Retry can win just as the sign-in leaves Ready, so the helper returns true on a session that has just been cancelled. The next pass then fails fast with OperationCanceledException from its first request, and the outer catch ends the session. One Connecting line may flash, which I can live with. The while condition on the session token stops a pass from starting when the cancellation is already visible.

Three comments need to match. The one in ReadChannelAsync says the session idles until it ends. The one in DescribeAccountAsync says the session idles after a flood wait. Retry's summary speaks only of a failed connection loop. All three now say that a stalled session waits for Retry. The class remarks about a failing client stay true.

Nothing a caller compiles against changes: ReadChannelAsync and UntilRetriedAsync are private, and Retry keeps its signature. The visible differences are the ones the task asks for. Retry now restarts a stalled session. A press during a stall is consumed there, so it no longer carries over into the next client failure. A pass that restarts reports Connecting.

A test should use the stand-in Telegram to make GetMe fail with a flood wait, and let the session show AccountNotNamed. It should then call Retry with GetMe answering normally, and check that AccountId, ChatId and Channel are set, all without any auth state change. A second test should make the first GetChat of a remembered channel fail with a refusal that isn't forgotten. It should assert that Retry resolves the channel on the same client, by checking that Auth is the same instance as before the Retry. A third case should pin that Retry pressed during a stall doesn't let a later client failure pass its wait immediately.

@@ -256,7 +256,10 @@
         return _running = RunLoopAsync(_stopping.Token);
     }
 
-    /// <summary>Lets a failed connection loop begin again.</summary>
+    /// <summary>
+    /// Lets a failed connection loop begin again, or a signed-in session that
+    /// stalled on a failure read the channel afresh.
+    /// </summary>
     public void Retry()
     {
         try
@@ -461,20 +464,38 @@
 
         try
         {
-            await ReadChannelAsync(auth, session.Token).ConfigureAwait(false);
+            // Each pass reads the channel once. A pass that stalls, on a TDLib failure or an
+            // account that can't be described or opened, holds the session open with its message
+            // on show until Retry; returning would end the session and begin another straight
+            // away, and without Retry the session would be stuck until the sign-in changed.
+            while (!session.IsCancellationRequested)
+            {
+                try
+                {
+                    if (await ReadChannelAsync(auth, session.Token).ConfigureAwait(false))
+                    {
+                        return; // the watch ended with the session
+                    }
+                }
+                catch (TdlibException exception)
+                {
+                    Report(() => AuthMessages.Explain(exception), false);
+                }
+
+                if (!await UntilRetriedAsync(session.Token).ConfigureAwait(false))
+                {
+                    return; // the session ended while it stalled
+                }
+
+                // What the stalled pass held is cleared before the next pass reads afresh on the
+                // same client.
+                await StopSessionAsync().ConfigureAwait(false);
+                Report(() => Strings.Of(Text.Connecting), true);
+            }
         }
         catch (OperationCanceledException)
         {
             // the session ended
-        }
-        catch (TdlibException exception)
-        {
-            Report(() => AuthMessages.Explain(exception), false);
-
-            // A TDLib failure holds the session open, with its message on show, until the sign-in
-            // changes or the loop stops; returning would end the session and begin another
-            // straight away.
-            await UntilCancelledAsync(session.Token).ConfigureAwait(false);
         }
         finally
         {
@@ -488,7 +509,8 @@
     /// Describes the account, opens its library, finds the channel, reads it,
     /// and watches it until the session stops.
     /// </summary>
-    private async Task ReadChannelAsync(TelegramAuth auth, CancellationToken cancellationToken)
+    /// <returns>True when the watch ended; false when the pass stalled and waits for Retry.</returns>
+    private async Task<bool> ReadChannelAsync(TelegramAuth auth, CancellationToken cancellationToken)
     {
         var client = auth.Client;
 
@@ -497,18 +519,14 @@
         if (AccountId is not { } accountId)
         {
             Report(() => Strings.Of(Text.AccountNotNamed), false);
-            // Without an id no library can be opened, so the session idles until it ends instead
-            // of ending and starting again at once.
-            await UntilCancelledAsync(cancellationToken).ConfigureAwait(false);
-
-            return;
+            // Without an id no library can be opened, so the pass stalls and the session waits
+            // for Retry instead of ending and starting again at once.
+            return false;
         }
 
         if (await _useAccount(accountId).ConfigureAwait(false) is not { } owner)
         {
-            await UntilCancelledAsync(cancellationToken).ConfigureAwait(false);
-
-            return;
+            return false;
         }
 
         var db = owner.Database;
@@ -572,6 +590,8 @@
         _watching = WatchAsync(chat, cancellationToken);
 
         await _watching.ConfigureAwait(false);
+
+        return true;
     }
 
     /// <summary>
@@ -706,7 +726,7 @@
         }
 
         // A flood wait isn't retried after two seconds, since the server has asked for a longer
-        // pause; AccountId stays null and the session idles.
+        // pause; AccountId stays null and the session waits for Retry.
         if (FloodWait.SecondsOf(failure).HasValue)
         {
             return;
@@ -886,21 +906,24 @@
         }
     }
 
-    /// <summary>Completes when the token is cancelled, without throwing.</summary>
-    private static async Task UntilCancelledAsync(CancellationToken cancellationToken)
-    {
-        var idle = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-
-        // The check after registering covers a token that was cancelled before Register;
-        // TrySetResult makes completing twice harmless.
-        using var reacts = cancellationToken.Register(() => idle.TrySetResult());
-
-        if (cancellationToken.IsCancellationRequested)
-        {
-            idle.TrySetResult();
-        }
-
-        await idle.Task.ConfigureAwait(false);
+    /// <summary>
+    /// Waits for <see cref="Retry"/>: true once it is asked for, false when the token is
+    /// cancelled first. Doesn't throw on cancellation.
+    /// </summary>
+    private async Task<bool> UntilRetriedAsync(CancellationToken cancellationToken)
+    {
+        try
+        {
+            // A retry asked for before the stall is still pending and lets this pass at once, as it
+            // does for the connection loop's wait; a token already cancelled fails straight away.
+            await _retry.WaitAsync(cancellationToken).ConfigureAwait(false);
+
+            return true;
+        }
+        catch (OperationCanceledException)
+        {
+            return false;
+        }
     }
 
     /// <summary>Publishes the current status again, freshly worded when it can be.</summary>
